Every way of writing this packet emits both fields, even when one was never set. The receiving side therefore always sees both has_ flags as true, and cannot tell "not sent" from a real zero. I want an opt-in way to write only the fields that were actually set. This should be available for stream, byte-array and length-prefixed output. The current output must stay the default.

Today Serialize writes the key byte 8 followed by the ObjId varint. It then writes the key byte 21 followed by the four float bytes from the BinaryWriter. Neither step checks has_ObjId or has_FaceDir. The readers set those flags through the property setters only when the matching key appears in the input. Because the writer always sends both keys, the flags on a decoded packet are always true. That makes them useless as a "was this sent" signal, even though the class tracks them carefully. The setters are the only place the flags become true, so an instance built by hand with just ObjId assigned still goes out with a FaceDir of 0f.

I could make Serialize honour the flags unconditionally. But the dispatcher decodes incoming packets with Deserialize(byte[]), and the handler reads packet.FaceDir straight into a rotation. Whatever already exchanges these bytes probably expects both fields every time, and this is a wire format other code may rest on. So the existing entry points keep their output exactly. I add overloads taking a bool skipUnset, and the old signatures delegate to them with false. I give SerializeToBytes and SerializeLengthDelimited the same parameter, because the length prefix is computed from the SerializeToBytes buffer, and a skipping stream writer alone would leave the other two forms unable to use it.

With skipUnset true, each field is guarded by the same shape of test, !skipUnset || instance.has_X. With false, that test is always true and the old two-step write happens unchanged. Take an instance with only ObjId set to 5. Under the default it still gives 08 05, then 15 followed by four zero bytes, 7 bytes in all, with a length prefix of 07. With skipUnset it gives 08 05, two bytes, and SerializeLengthDelimited writes the prefix 02 before them. Decoding those two bytes leaves has_ObjId true and has_FaceDir false. If neither field is set, skipping produces an empty buffer. Deserialize of an empty stream hits -1 on the first ReadByte and returns the fresh instance with both flags false. The length-delimited reader with a prefix of 0 finds Position already equal to the end and breaks at once, so the empty case is safe on every read path.

The header comment says Serialize writes both fields whatever the has_ flags say. That becomes only the default, so I reword it. The doc comment on the two-argument Serialize stays accurate, because that overload still always writes both fields. The new overload gets its own short summary.

A test should check several things. Default output for ObjId 5 stays byte-for-byte 7 bytes. The skipping output for the same instance is 08 05. An instance with only FaceDir set yields 15 plus four bytes and round-trips with has_ObjId false. A round trip through SerializeLengthDelimited and DeserializeLengthDelimited preserves the flags. An entirely unset instance serializes to zero bytes and decodes cleanly.

@@ -3,7 +3,8 @@
  * and a float sent as a fixed 4-byte value under field 2. The three readers share one switch and
  * differ only in where they stop: at end of stream, after a varint length prefix's worth of bytes,
  * or after a caller-given length. The byte[] and single-argument overloads wrap them, and
- * Serialize writes both fields unconditionally, whatever the has_ flags say.
+ * Serialize writes both fields unconditionally by default, whatever the has_ flags say, or only
+ * the set ones when asked to skip unset fields.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -195,27 +196,51 @@
 		/// </summary>
 		public static void Serialize(Stream stream, GC_CHAR_FACEDIR instance)
         {
+			GC_CHAR_FACEDIR.Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With skipUnset true, a field is written only when its has_ flag is set, so the reader's
+		/// has_ flags match the sender's; ObjId 5 alone gives 08 05, and no set field gives no bytes.
+		/// </summary>
+		public static void Serialize(Stream stream, GC_CHAR_FACEDIR instance, bool skipUnset)
+        {
 			BinaryWriter bw = new BinaryWriter(stream);
-			stream.WriteByte(8);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.ObjId);
-			
-			stream.WriteByte(21);
-			bw.Write(instance.FaceDir);
+			if (!skipUnset || instance.has_ObjId)
+			{
+				stream.WriteByte(8);
+				ProtocolParser.WriteUInt64(stream, (ulong)instance.ObjId);
+			}
+			if (!skipUnset || instance.has_FaceDir)
+			{
+				stream.WriteByte(21);
+				bw.Write(instance.FaceDir);
+			}
 		}
 
 		public static byte[] SerializeToBytes(GC_CHAR_FACEDIR instance)
 		{
+			return GC_CHAR_FACEDIR.SerializeToBytes(instance, false);
+		}
+
+		public static byte[] SerializeToBytes(GC_CHAR_FACEDIR instance, bool skipUnset)
+		{
 			using (var ms = new MemoryStream())
 			{
-				GC_CHAR_FACEDIR.Serialize(ms, instance);
+				GC_CHAR_FACEDIR.Serialize(ms, instance, skipUnset);
 				return ms.ToArray();
 			}
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, GC_CHAR_FACEDIR instance)
 		{
+			GC_CHAR_FACEDIR.SerializeLengthDelimited(stream, instance, false);
+		}
+
+		public static void SerializeLengthDelimited(Stream stream, GC_CHAR_FACEDIR instance, bool skipUnset)
+		{
 			// For the 7-byte example above, the prefix written here is the single byte 07.
-			byte[] buffer = GC_CHAR_FACEDIR.SerializeToBytes(instance);
+			byte[] buffer = GC_CHAR_FACEDIR.SerializeToBytes(instance, skipUnset);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
